When a 2013 NIEM file fails to parse, ParseFileAsTransaction only returns false. The caller cannot tell whether the inherited file parse was rejected or the file parsed and the transaction built from it failed. The difference matters: in the first case the transaction under test is still the earlier one, so anything read from it describes something other than the current file. Please let callers ask an instance how far its most recent parse got, including when no parse has run or one ended in an exception. Return values must stay as they are, and the serialized XML must not change.

ParseFileAsTransaction does its work in two steps. It runs the inherited parse, and only if that succeeds does it build a new NiemTransaction2013 from GetRoot(), refresh _standardInfo and return the result of the transaction's own Parse. Both steps can end in false, and the method returns the same bare value for each. The knowledge of which step failed exists for a moment in the control flow and is then lost.

That loss matters because the two failures leave the object in different states. After a failed inherited parse, TransactionUnderTest and _standardInfo keep their earlier values, as the comment in the method says. After a failed transaction parse, they have already been replaced with ones for the current file. A caller who wants to report findings from the transaction after a false result therefore cannot know whether it belongs to the file just tried.

I want the instance to remember the stage its latest call reached. A small enum with four values fits the method: not started, file parse, transaction parse and complete. A read-only property for callers exposes it. A single boolean such as "the file parsed" would separate the two failures, but it would say nothing about an instance that has never been parsed. Changing the return type is not an option, since the method is an override and callers rely on a boolean. Clearing the transaction when the inherited parse fails would also signal something, but it changes behaviour the comment documents on purpose.

I record the stage on entry to each step, not after its outcome is known. The property goes to FileParse before anything else in the method, to TransactionParse once the inherited parse has succeeded and before the transaction is rebuilt, and to Complete only after Parse returns true. This way an exception needs no handling of its own: whichever step throws, the property already names it, and the exception still travels to the caller untouched. It also means a second call on the same instance cannot keep a Complete from the first.

Take a file whose inherited parse returns false. Today the caller gets false and nothing else. With the change it still gets false, and LastParseStage reads FileParse, which says that the transaction is the earlier one. Now take a file that passes the inherited parse but whose transaction Parse returns false. Today that is the same false; with the change the property reads TransactionParse. A file that passes both steps returns true as before and reads Complete.

Serialization needs care. The class carries XmlInclude attributes, so instances are probably written out with XmlSerializer, and a new public property could become part of that output or upset the serializer because its setter is private. Marking the property with XmlIgnore keeps it out of the format. The consequence is that an instance read back from XML reports NotStarted, which is true of that instance, because the stage describes calls made on it and not results loaded into it. The attribute's namespace is the one XmlInclude already comes from, so no import is needed.

I leave the constructors alone deliberately. NotStarted is the first enum member, so it is the default and a fresh instance reports it without any assignment. Setting it explicitly in a constructor body would be worse than redundant: if the base constructor that takes both paths ever starts a parse itself, which I would still have to check, the body would run afterwards and wipe out the recorded stage.

Tests should pin down the property for a new instance, for a file rejected by the inherited parse, for one rejected by the transaction, and for a good one, checking the boolean alongside each time. Another should parse a good file and then a bad one on the same instance and expect the stage to fall back from Complete to FileParse. A last one should serialize an instance and confirm that LastParseStage does not appear in the XML. The class comment at the top should mention the new record too, since it summarises how parsing proceeds.

@@ -2,7 +2,9 @@
  * Sets up NiemTransaction2013 as the transaction under test for an XML conformance check, and
  * keeps _standardInfo equal to that transaction's StandardUnderTest. Parsing runs the inherited
  * NiemCts parse first. Only if that succeeds is the transaction rebuilt from the parsed root and
- * parsed itself. Reserved-character cleaning is turned off.
+ * parsed itself. LastParseStage records how far the latest parse got, so that a failure of the
+ * inherited parse can be told from a failure of the transaction. Reserved-character cleaning is
+ * turned off.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -24,6 +26,30 @@
     [XmlInclude(typeof(Result))]
     public class AN2K13_Xml : NiemCts
     {
+        /// <summary>
+        /// The stages of ParseFileAsTransaction, in the order in which they are reached.
+        /// </summary>
+        public enum ParseStage
+        {
+            /// <summary>ParseFileAsTransaction has not been called on this instance.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// The inherited parse was entered but did not succeed. TransactionUnderTest is still
+            /// the earlier transaction.
+            /// </summary>
+            FileParse,
+
+            /// <summary>
+            /// The inherited parse succeeded, but the transaction built from its root did not
+            /// parse.
+            /// </summary>
+            TransactionParse,
+
+            /// <summary>Both the inherited parse and the transaction parse succeeded.</summary>
+            Complete
+        }
+
         public AN2K13_Xml()
         {
             TransactionUnderTest = new NiemTransaction2013();
@@ -40,8 +66,18 @@
             _standardInfo = TransactionUnderTest.StandardUnderTest;
         }
 
+        /// <summary>
+        /// The stage reached by the most recent ParseFileAsTransaction call, also when that call
+        /// ended in an exception. It is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public ParseStage LastParseStage { get; private set; }
+
         public override bool ParseFileAsTransaction()
         {
+            // Each stage is recorded on entry, so a failure or an exception leaves it in place.
+            LastParseStage = ParseStage.FileParse;
+
             // Replaced on every call, before the inherited parse runs.
             ValueContainerTester = new ValueContainerTests_An2013();
 
@@ -51,9 +87,15 @@
                 // its own Parse result becomes the return value. When the base parse fails, the
                 // method returns false and the earlier transaction and _standardInfo stay as they
                 // were.
+                LastParseStage = ParseStage.TransactionParse;
                 TransactionUnderTest = new NiemTransaction2013(GetRoot());
                 _standardInfo = TransactionUnderTest.StandardUnderTest;
-                return TransactionUnderTest.Parse();
+                if (!TransactionUnderTest.Parse())
+                {
+                    return false;
+                }
+                LastParseStage = ParseStage.Complete;
+                return true;
             }
             return false;
         }
